The outage series generator only looks for windows that are themselves outage-free, so a new outage can start on the step right after an earlier one ends. The two then read as a single longer outage, and the series holds fewer, longer interruptions than the failure count and mean duration describe.

Let callers optionally ask for a minimum gap in hours between outages, rounded up to whole steps. When no position can honour it, that outage should fall back to today's placement. A negative gap should be rejected. Callers that ask for no gap must get exactly the series they get today.

The placement rule asks one question of each candidate start: are the steps from i to i + duration all false? IsAvailableIndex answers it with a GetRange over exactly the window, so the steps on either side of the window never matter. A window that begins on the step after an earlier outage, or ends on the step before one, counts as free like any other. In a flag series there is no marker between two neighbouring outages, so they become indistinguishable from one long one.

A small case shows how easily this happens. Take ten steps with steps 4 and 5 already out and a new duration of 2. The candidate starts run from 0 to 8, and the free ones are 0, 1, 2, 6, 7 and 8, so AvailableIndicesCount returns 6. Starts 2 and 6 both touch the existing outage, which means one draw in three turns two outages of 2 steps into a single one of 4 steps. Anyone studying how a system copes with many short interruptions gets a different pattern from the one the parameters ask for.

The natural place to fix this is the availability test itself, by widening the range it inspects on both sides. With a gap of one step in the same example, starts 0, 1, 7 and 8 remain and the count is 4. Counting and lookup must use the same gap, otherwise the index drawn from the count would point at the wrong start, or past the last one. I therefore pass the gap through both AvailableIndicesCount and LookupAvailableIndex rather than letting either assume one. An alternative is to inflate the duration by the gap before searching, but that also demands room past the end of the series and leaves the side before the window unguarded, so I prefer to keep duration and gap separate.

The edges of the series need care. There is no outage before step 0 or after the last step, so a window at either end should not be refused for lack of room. I limit the leading part of the range to i and the trailing part to Count - i - duration. Start 8 in the example then inspects steps 7 to 9 and is accepted, and start 0 inspects steps 0 to 2. Both limits are never negative for the starts the loops generate, so GetRange stays within the list.

A gap can become impossible long before the series is full. In the ten-step example a gap of three steps leaves no start at all: start 0 reaches step 4 and start 8 reaches back to step 5. Going straight to the existing branch for a zero count would then pick any position and could overlap, which is worse than touching. So when the gapped count is zero I count again with no gap, which gives 6 here, and look up with that same zero gap. Only if that count is zero too does the arbitrary position apply, as it does now. The fallback is decided per outage, so a shorter later one still gets the full gap if it can.

For units I follow the neighbouring values. The mean duration is given in hours and multiplied by nSteps / 8760m, so a gap in hours is what a caller will expect, and it stays meaningful when the step count changes. I round up rather than to nearest, because a minimum should not shrink: at 35040 steps, 1.1 hours is 4.4 steps and becomes 5, while at 8760 steps half an hour becomes 1 instead of vanishing. I also cap the result at nSteps, since a longer gap excludes nothing further and the cast to int stays safe.

Compatibility rests on the default. Grid and ReliabilityOutages call GenerateOutageSeries with positional arguments, so the new parameter goes last and is optional, with a default of zero hours. With a zero gap the inspected range is again i to i + duration, the counts are the same, the second count is skipped, and the randomizer receives the same bound in its single position draw. A given seed therefore yields the same series as before.

A negative gap has no sensible meaning, and passed on as it is it would shrink the inspected range and allow overlaps. I reject it with an ArgumentOutOfRangeException at the very top, ahead of the shortcut for zero failures, so that a bad argument fails regardless of the other inputs. Nobody can pass one today, so no current call is affected.

Tests should pin down three things. A fixed seed without the new argument must give the same list as with an explicit zero. A sparse series with a gap should show at least that many false steps between any two runs of true, with windows at both ends of the series still permitted. A gap longer than the whole series should still return a result, with later outages placed in free windows while any exist, and a negative gap should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-step outage flag series by placing a given number of random-length outages. Each
  * outage starts at a position picked uniformly among windows that are still entirely outage-free,
- * or at any position when no such window remains.
+ * or at any position when no such window remains. Optionally a minimum gap is kept between
+ * outages; an outage that fits nowhere with that gap is placed as if none had been asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
 			decimal meanDuration,
 			decimal durationVariance,
 			int seed,
-			int nSteps)
+			int nSteps,
+			decimal minGapHours = 0m)
 		{
+			if (minGapHours < 0)
+				throw new ArgumentOutOfRangeException(nameof(minGapHours), "The minimum gap between outages cannot be negative.");
+
 			var gridOutages = Enumerable.Repeat(false, nSteps).ToList();
 
 			// optimization for the no-failure case
@@ -30,6 +35,10 @@
 			// spread of 2 steps.
 			var convertedMeanDuration = (nSteps / 8760m) * meanDuration;
 			var convertedDurationVariance = convertedMeanDuration * durationVariance / 100;
+			// The gap is in hours as well. It rounds up so that it is never shorter than asked for:
+			// 35040 steps with a gap of 1.1 hours give 5 steps. A gap longer than the series has
+			// the same effect as one of nSteps.
+			var minGapSteps = (int)Math.Min(nSteps, Math.Ceiling((nSteps / 8760m) * minGapHours));
 
 			// A fractional failure count rounds up: 2.5 runs the loop three times.
 			for (int i = 0; i < nFailures; i++)
@@ -37,12 +46,22 @@
 				var duration = (int)Math.Round(randomizer.RandomNormal() * convertedDurationVariance + convertedMeanDuration);
 				duration = duration < 1 ? 1 : duration;
 
-				var availableIndicesCount = AvailableIndicesCount(gridOutages, duration);
+				var gap = minGapSteps;
+				var availableIndicesCount = AvailableIndicesCount(gridOutages, duration, gap);
+				// When the gap cannot be kept, touching an earlier outage is still better than
+				// overlapping it, so look for a free window without the gap first.
+				if (availableIndicesCount == 0 && gap > 0)
+				{
+					gap = 0;
+					availableIndicesCount = AvailableIndicesCount(gridOutages, duration, gap);
+				}
+
 				// With no free window left, the outage may overlap earlier ones.
-				// LookupAvailableIndex returns the n-th free start, counting from zero.
+				// LookupAvailableIndex returns the n-th free start, counting from zero. It has to
+				// use the same gap as the count.
 				var randomIndex = availableIndicesCount == 0
 					? randomizer.Next(nSteps - duration + 1)
-					: LookupAvailableIndex(gridOutages, duration, randomizer.Next(availableIndicesCount));
+					: LookupAvailableIndex(gridOutages, duration, gap, randomizer.Next(availableIndicesCount));
 
 				for (int j = 0; j < duration; j++)
 				{
@@ -53,11 +72,11 @@
 			return gridOutages;
 		}
 
-		private static int AvailableIndicesCount(List<bool> gridOutages, int duration)
+		private static int AvailableIndicesCount(List<bool> gridOutages, int duration, int gap)
 		{
 			var count = 0;
 			for (int i = 0; i < gridOutages.Count - duration + 1; i++)
-				if (IsAvailableIndex(gridOutages, i, duration))
+				if (IsAvailableIndex(gridOutages, i, duration, gap))
 					count++;
 			return count;
 		}
@@ -65,11 +84,12 @@
 		private static int LookupAvailableIndex(
 			List<bool> gridOutages, 
 			int duration,
+			int gap,
 			int n)
 		{
 			var count = 0;
 			for (int i = 0; i < gridOutages.Count - duration + 1; i++)
-				if (IsAvailableIndex(gridOutages, i, duration))
+				if (IsAvailableIndex(gridOutages, i, duration, gap))
 				{
 					if (count == n) return i;
 					count++;
@@ -77,9 +97,16 @@
 			return 0;
 		}
 
-		private static bool IsAvailableIndex(List<bool> gridOutages, int i, int duration)
+		// A start is available when the window itself and the gap on both sides of it are
+		// outage-free. The gap is cut off at the start and end of the series, where there is no
+		// outage to keep away from.
+		private static bool IsAvailableIndex(List<bool> gridOutages, int i, int duration, int gap)
 		{
-			return gridOutages.GetRange(i, duration).TrueForAll(z => z.Equals(false));
+			var gapBefore = Math.Min(gap, i);
+			var gapAfter = Math.Min(gap, gridOutages.Count - i - duration);
+			return gridOutages
+				.GetRange(i - gapBefore, gapBefore + duration + gapAfter)
+				.TrueForAll(z => z.Equals(false));
 		}
 	}
 }
